Every buff kind in the buff file is spelled out twice. CreateBuff has eleven near-identical switch cases that differ only in the effect name and the component. Each buff that can upgrade also carries its own copy of the turn counter and the remove-and-respawn sequence, and those copies already differ in small ways, such as which one plays a sound. Adding or tuning a buff kind means copying a block and hoping it matches. Each type's spawn data should be declared in one place, and the turn-based upgrade cycle should be shared. A buff should only state how often it upgrades, up to which type, and with what sound. Observable behaviour must not change.

Today CreateBuff switches on the type cast to BUFF_TYPE, and every one of its eleven cases does the same three things. It asks EffectManager for a cell effect from the "atlas" set at vPos, plays tween group 0 on it, and adds one MBBuff subclass. The only things that vary are the effect name and the component type. After the switch, a non-null buff is initialised, tagged on both the root and its collider, and "battle_fruit1" plays. A type with no case falls to default, leaves go and mbBuff null, and returns null without spawning anything.

The upgrade side is just as repetitive. MBBuffHP and MBBuffAttack_Normal each keep a private round counter and a LEVELUP_ROUND constant. Each runs the same OnNewTurn body: increment, compare with the constant, reset to zero, and, if meType passes a class-specific limit, read CellPos, remove this buff through Singleton<MBBuffMgr>.Instance.RemoveFromList and create type meType + 1 at the same cell. The copies differ in three values: the HP buff checks every 2 turns with meType < 2 and then plays "battle_fruit2", while the attack buff checks every 3 turns with meType < 4 and plays nothing. The mechanism is identical, so it belongs in MBBuff, and the subclasses should only supply those three values.

For spawning I describe each type with a small private struct holding the effect name and the component type, stored in a static dictionary keyed by the integer buff type. CreateBuff looks up eType. If there is no entry it returns null straight away, which matches the old default branch: no effect, no tag, no sound. Otherwise it runs the shared spawn steps in the same order as before: AddCellEffect with "atlas", the entry's effect name and vPos, then PlayGroupTween(go, 0), then AddComponent. Every old case used the "atlas" set, so the set name stays a literal in the lookup path instead of being repeated per entry.

I key the dictionary by int, with each key written as (int)BUFF_TYPE.X. The lookup then takes eType exactly as callers pass it, and every enum value compares equal to its integer. The old switch compared (BUFF_TYPE)eType against the same constants, so the set of accepted inputs is the same. An int key also avoids any boxing concerns an enum-keyed dictionary might have under older runtimes.

Adding the component now goes through the non-generic AddComponent(System.Type), followed by `as MBBuff`. Every type in the table was previously assigned to an MBBuff variable through the generic call, so each one derives from MBBuff and the cast never yields null for a listed type. The existing null check on mbBuff stays around Init, the tagging and the "battle_fruit1" sound. It now only guards against an entry that is not an MBBuff, which cannot happen with the entries given.

Two examples of spawning. For eType equal to BUFF_TYPE.HP_BIG, the old code took the HP_BIG case, spawned "buff_blood2", tweened it and added MBBuffHP. The new code finds the HP_BIG entry holding "buff_blood2" and typeof(MBBuffHP) and does the same calls in the same order. For an eType with no case, say one past the last defined value, both versions return null and spawn nothing. ATTACK_NORMAL and ATTACK_BIG still share "buff_attack" with different components, as do the two speed types with "buff_speed", so duplicate effect names are fine in the table.

For upgrading, the base class gains a private turn counter and three virtual members. The first is the number of turns between checks; it defaults to zero, meaning never count. The second is a predicate saying whether an upgrade may happen now; it defaults to false. The third is the sound after an upgrade; it defaults to null. The base OnNewTurn returns at once when the turn count is zero or less. Otherwise it increments, and when the counter reaches the limit it resets to zero and, if the predicate allows, calls a shared upgrade step. That step reads CellPos, computes meType + 1, calls RemoveFromList and then CreateBuff on the manager in that order, and plays the sound only if one is set.

I keep OnNewTurn virtual rather than making it sealed or template-only. MBBuffMgr's MBBuffPickUp overrides OnNewTurn, and the speed, time and guild buffs may well have their own overrides. Those overrides keep winning exactly as before. A subclass that does not override still gets nothing from the base, because the early return happens with the defaults. So the old comment saying a buff without overrides never upgrades stays true, and I restate it in the new doc comment. The default collision hook keeps doing nothing, and I give it a short comment of its own, since the old shared summary covered both hooks.

I considered putting the upgrade cadence and next type into the spawn table too. That would mean writing the next type as a BUFF_TYPE constant instead of meType + 1, and I would have to assume the enum's numeric layout to keep the HP limit of 2 and the attack limit of 4 meaning the same thing. Keeping the limits as comparisons on meType inside each subclass preserves them literally. The MBBuffHP heal code already treats meType as a level 0, 1, 2, so the predicate reading meType fits the existing style.

Upgrade walk-through for an HP buff with meType 0. Under the old lines, the first OnNewTurn makes round 1. The second makes it 2, resets it to 0, finds 0 < 2, removes the buff, creates type 1 at the same cell, and plays "battle_fruit2" after CreateBuff has played "battle_fruit1". Under the new lines the base counter goes 1, then 2, resets, CanUpgrade returns true because 0 < 2, and the shared step removes, creates type 1 and plays "battle_fruit2". The calls and sounds come in the same order. With meType 2 the second turn resets the counter, the predicate is false, and nothing else happens, as before.

For MBBuffAttack_Normal the override supplies 3 turns, meType < 4 and no sound. On the third turn with a qualifying meType the buff is swapped silently, exactly like the old body, because the shared step skips a null or empty sound. The existing LEVELUP_ROUND constants stay in both subclasses and feed the new turn-count override, so the tuning comments next to them keep their meaning. The private round fields and the duplicated OnNewTurn bodies go away.

Naming needs some care, because other MBBuff subclasses live elsewhere and may declare their own round or LEVELUP_ROUND. The base counter is private and named differently, so it cannot clash. The new protected members use names unlikely to collide with a subclass field. The public surface used by MBBuffMgr (CreateBuff, RemoveFromList's argument type, OnNewTurn, OnSimulateCollisionEnter2D, IsInRange, CellPos, cellRadius, myCollider, myTrans) keeps the same signatures. The dictionary needs System.Collections.Generic, so that import comes in with the change. The file header comment also has to change, because it describes CreateBuff as picking by BUFF_TYPE in cases and the upgrade counting as living in the HP and attack buffs.

A test should pin down a few things. CreateBuff for each of the eleven listed types should produce the same component type and the same effect name as before, and should return null for an unlisted type. An HP buff at level 0 should upgrade on exactly the second turn and play "battle_fruit2". An attack buff should upgrade on the third turn with no extra sound. A subclass that overrides nothing should never be removed or replaced however many turns pass.

@@ -1,11 +1,13 @@
 /*
- * Defines buff pickups placed on map cells and the factory that creates them. CreateBuff picks an
- * effect and an MBBuff subclass by BUFF_TYPE, initialises it with its cell position and radius,
- * tags it and plays a sound; unknown types return null. The HP and attack buffs shown use two
- * hooks. OnNewTurn counts turns and replaces the buff with the next type through MBBuffMgr, and
+ * Defines buff pickups placed on map cells and the factory that creates them. CreateBuff looks up
+ * the effect and MBBuff subclass for a BUFF_TYPE in one table, initialises the buff with its cell
+ * position and radius, tags it and plays a sound; types without an entry return null. The base
+ * OnNewTurn counts turns and replaces the buff with the next type through MBBuffMgr; the HP and
+ * attack buffs shown only state how often, up to which type and with which sound. Their
  * OnSimulateCollisionEnter2D applies the effect when an active player touches it. IsInRange lets
  * callers test overlap in cell units.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using MB;
 
@@ -21,6 +23,40 @@
 
     public Vector3 CellPos ;
     public float cellRadius;
+
+    /// <summary>
+    /// Turns counted since the last upgrade check; only used when TurnsPerUpgrade is above zero.
+    /// </summary>
+    private int mTurnCount;
+
+    // What CreateBuff spawns for a buff type: the cell effect name in the "atlas" set and the
+    // MBBuff component added to it.
+    private struct BuffDef
+    {
+        public string effect;
+        public System.Type component;
+
+        public BuffDef(string _effect, System.Type _component)
+        {
+            effect = _effect;
+            component = _component;
+        }
+    }
+
+    private static readonly Dictionary<int, BuffDef> sBuffDefs = new Dictionary<int, BuffDef>
+    {
+        { (int)BUFF_TYPE.HP_SMALL,      new BuffDef("buff_blood1", typeof(MBBuffHP)) },
+        { (int)BUFF_TYPE.HP_BIG,        new BuffDef("buff_blood2", typeof(MBBuffHP)) },
+        { (int)BUFF_TYPE.HP_GOLD,       new BuffDef("buff_blood3", typeof(MBBuffHP)) },
+        { (int)BUFF_TYPE.ATTACK_NORMAL, new BuffDef("buff_attack", typeof(MBBuffAttack_Normal)) },
+        { (int)BUFF_TYPE.ATTACK_BIG,    new BuffDef("buff_attack", typeof(MBBuffAttack_Big)) },
+        { (int)BUFF_TYPE.SPEED_NORMAL,  new BuffDef("buff_speed", typeof(MBBuffSpeed_Normal)) },
+        { (int)BUFF_TYPE.SPEED_BIG,     new BuffDef("buff_speed", typeof(MBBuffSpeed_Big)) },
+        { (int)BUFF_TYPE.TIME_NORMAL,   new BuffDef("buff_time1", typeof(MBBuffTime_Normal)) },
+        { (int)BUFF_TYPE.TIME_BIG,      new BuffDef("buff_time2", typeof(MBBuffTime_Big)) },
+        { (int)BUFF_TYPE.GUILD_NORMAL,  new BuffDef("buff_ref1", typeof(MBBuffGuild_Normal)) },
+        { (int)BUFF_TYPE.GUILD_BIG,     new BuffDef("buff_ref2", typeof(MBBuffGuild_Big)) },
+    };
 
     /// <summary>
     /// Caches the transform and child collider. The cell radius is the collider radius in cells,
@@ -37,71 +73,15 @@
 
     public static MBBuff CreateBuff(int eType, Vector3 vPos)
     {
-        GameObject go = null;
-        MBBuff mbBuff = null;
-
-        // Every case spawns its effect at vPos, plays tween group 0 and adds the matching
-        // component; a type with no case leaves both null.
-        switch ((BUFF_TYPE)eType)
-        {
-            case BUFF_TYPE.HP_SMALL:
-                go = EffectManager.Instance().AddCellEffect("atlas", "buff_blood1", vPos);
-                NGUITools.PlayGroupTween(go, 0);
-                mbBuff = go.AddComponent<MBBuffHP>();
-                break;
-            case BUFF_TYPE.HP_BIG:
-                go = EffectManager.Instance().AddCellEffect("atlas", "buff_blood2", vPos);
-                NGUITools.PlayGroupTween(go, 0);
-                mbBuff = go.AddComponent<MBBuffHP>();
-                break;
-            case BUFF_TYPE.HP_GOLD:
-                go = EffectManager.Instance().AddCellEffect("atlas", "buff_blood3", vPos);
-                NGUITools.PlayGroupTween(go, 0);
-                mbBuff = go.AddComponent<MBBuffHP>();
-                break;  
-            case BUFF_TYPE.ATTACK_NORMAL:
-                go = EffectManager.Instance().AddCellEffect("atlas", "buff_attack", vPos);
-                NGUITools.PlayGroupTween(go, 0);
-                mbBuff = go.AddComponent<MBBuffAttack_Normal>();
-                break;
-            case BUFF_TYPE.ATTACK_BIG:
-                go = EffectManager.Instance().AddCellEffect("atlas", "buff_attack", vPos);
-                NGUITools.PlayGroupTween(go, 0);
-                mbBuff = go.AddComponent<MBBuffAttack_Big>();
-                break;
-            case BUFF_TYPE.SPEED_NORMAL:
-                go = EffectManager.Instance().AddCellEffect("atlas", "buff_speed", vPos);
-                NGUITools.PlayGroupTween(go, 0);
-                mbBuff = go.AddComponent<MBBuffSpeed_Normal>();
-                break;
-            case BUFF_TYPE.SPEED_BIG:
-                go = EffectManager.Instance().AddCellEffect("atlas", "buff_speed", vPos); 
-                NGUITools.PlayGroupTween(go, 0);
-                mbBuff = go.AddComponent<MBBuffSpeed_Big>();
-                break;
-            case BUFF_TYPE.TIME_NORMAL:
-                go = EffectManager.Instance().AddCellEffect("atlas", "buff_time1", vPos);
-                NGUITools.PlayGroupTween(go, 0);
-                mbBuff = go.AddComponent<MBBuffTime_Normal>();
-                break;
-            case BUFF_TYPE.TIME_BIG:
-                go = EffectManager.Instance().AddCellEffect("atlas", "buff_time2", vPos);
-                NGUITools.PlayGroupTween(go, 0);
-                mbBuff = go.AddComponent<MBBuffTime_Big>();
-                break;
-            case BUFF_TYPE.GUILD_NORMAL:
-                go = EffectManager.Instance().AddCellEffect("atlas", "buff_ref1", vPos);
-                NGUITools.PlayGroupTween(go, 0);
-                mbBuff = go.AddComponent<MBBuffGuild_Normal>();
-                break;
-            case BUFF_TYPE.GUILD_BIG:
-                go = EffectManager.Instance().AddCellEffect("atlas", "buff_ref2", vPos);
-                NGUITools.PlayGroupTween(go, 0);
-                mbBuff = go.AddComponent<MBBuffGuild_Big>();
-                break;
-            default:
-                break;
-        }
+        BuffDef def;
+        // A type with no table entry spawns nothing and returns null.
+        if (!sBuffDefs.TryGetValue(eType, out def))
+            return null;
+
+        // Every type spawns its effect at vPos, plays tween group 0 and adds the matching component.
+        GameObject go = EffectManager.Instance().AddCellEffect("atlas", def.effect, vPos);
+        NGUITools.PlayGroupTween(go, 0);
+        MBBuff mbBuff = go.AddComponent(def.component) as MBBuff;
 
         if (null != mbBuff)
         {
@@ -131,14 +111,73 @@
     }
 
     /// <summary>
-    /// The default hooks do nothing, so a buff type without overrides never upgrades or reacts to
-    /// contact.
+    /// Turns between upgrade checks. Zero or less means the buff never counts turns.
+    /// </summary>
+    protected virtual int TurnsPerUpgrade
+    {
+        get { return 0; }
+    }
+
+    /// <summary>
+    /// Whether the buff may be replaced by type meType + 1 when an upgrade check comes round.
+    /// </summary>
+    protected virtual bool CanUpgrade()
+    {
+        return false;
+    }
+
+    /// <summary>
+    /// Sound played after an upgrade, or null for none.
+    /// </summary>
+    protected virtual string UpgradeSound
+    {
+        get { return null; }
+    }
+
+    /// <summary>
+    /// Counts turns and, every TurnsPerUpgrade turns, resets the count and upgrades the buff if
+    /// CanUpgrade allows it. With the defaults nothing happens, so a buff type without overrides
+    /// never upgrades.
     /// </summary>
     public virtual void OnNewTurn(int SubRound)
     {
-
-    }
-
+        int turns = TurnsPerUpgrade;
+        if (turns <= 0)
+            return;
+
+        ++mTurnCount;
+        if (mTurnCount >= turns)
+        {
+            mTurnCount = 0;
+            if (CanUpgrade())
+            {
+                UpgradeInPlace();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Swaps this buff for type meType + 1 at the same cell through MBBuffMgr, then plays the
+    /// upgrade sound if there is one.
+    /// </summary>
+    protected void UpgradeInPlace()
+    {
+        var pos = CellPos;
+        int nType = meType + 1;
+
+        Singleton<MBBuffMgr>.Instance.RemoveFromList(this);
+        Singleton<MBBuffMgr>.Instance.CreateBuff( nType, pos);
+
+        string sound = UpgradeSound;
+        if (!string.IsNullOrEmpty(sound))
+        {
+            GameProcedure.PlaySound(sound);
+        }
+    }
+
+    /// <summary>
+    /// The default contact hook does nothing, so a buff type without an override ignores contact.
+    /// </summary>
     public virtual void OnSimulateCollisionEnter2D(PlayerBall ObjPlayer)
     {
 
@@ -152,29 +191,21 @@
 {
     private const int LEVELUP_ROUND = 2;// 跺脚几次可以升级为下一个道具
 
-    /// <summary>
-    /// Turns counted since the last upgrade check.
-    /// </summary>
-    private int round;
-
-    public override void OnNewTurn(int SubRound)
-    {
-        ++round;
-        // Example: the second OnNewTurn call reaches 2 and resets the count. If meType is below 2,
-        // it then swaps this buff for type meType + 1 at the same cell.
-        if (round >= LEVELUP_ROUND)
-        {
-            round = 0;
-            if (meType < 2)
-            {
-                var pos = CellPos;
-                int nType = meType + 1;
-
-                Singleton<MBBuffMgr>.Instance.RemoveFromList(this);
-                Singleton<MBBuffMgr>.Instance.CreateBuff( nType, pos);
-                GameProcedure.PlaySound("battle_fruit2");
-            }
-        }
+    protected override int TurnsPerUpgrade
+    {
+        get { return LEVELUP_ROUND; }
+    }
+
+    // Example: the second OnNewTurn call reaches 2 and resets the count. If meType is below 2,
+    // the buff is then swapped for type meType + 1 at the same cell and "battle_fruit2" plays.
+    protected override bool CanUpgrade()
+    {
+        return meType < 2;
+    }
+
+    protected override string UpgradeSound
+    {
+        get { return "battle_fruit2"; }
     }
 
     public override void OnSimulateCollisionEnter2D(PlayerBall ObjPlayer)
@@ -229,27 +260,18 @@
 {
     private const int LEVELUP_ROUND = 3;    // 跺脚几次可以升级为下一个道具
 
-    private int round;
-
     /// <summary>
     /// Same turn counter as the HP buff, but the upgrade comes every third turn while meType is
-    /// below 4.
-    /// </summary>
-    public override void OnNewTurn(int SubRound)
-    {
-        ++round;
-        if (round >= LEVELUP_ROUND)
-        {
-            round = 0;
-            if (meType < 4)
-            {
-                var pos = CellPos;
-                int nType = meType + 1;
-
-                Singleton<MBBuffMgr>.Instance.RemoveFromList(this);
-                Singleton<MBBuffMgr>.Instance.CreateBuff( nType, pos);
-            }
-        }
+    /// below 4, with no extra sound.
+    /// </summary>
+    protected override int TurnsPerUpgrade
+    {
+        get { return LEVELUP_ROUND; }
+    }
+
+    protected override bool CanUpgrade()
+    {
+        return meType < 4;
     }
 
     public override void OnSimulateCollisionEnter2D(PlayerBall ObjPlayer)
